The screen scraper chooses its target window once, when it is constructed, and offers no way to point it at a different window afterwards. When the window to capture changes, for example because it is renamed or the user picks another one, the only option is to build a whole new scraper. The old grabber is then simply abandoned, along with its log hookup and any preview it may still be running. Please make it possible to retarget an existing scraper to another window by title. A running capture should carry on against the new window, and a stopped one should stay stopped. It should also be possible to ask which window is currently targeted.

Today the constructor does all of the grabber setup. Near its end it resolves the window name: a null argument falls back to VideoSourceStrings.VideoSourceManager_WindowInputName, and anything else, including an empty string, is passed through as is. The result goes straight to vg.SetWindowRecordingByName(windowName, true). The name only ever lives in a constructor local. Nothing stores it, and no member calls SetWindowRecordingByName again. So a scraper is tied for its whole life to the window it was created for, and the header comment says as much with "configured once in the constructor".

The service that owns the scraper already builds a new ScreenScraper from the master window's title in two separate places. That is probably how it copes when the window it should follow changes. Each rebuild creates a fresh VidGrab.VideoGrabber, sets all of its properties again and subscribes another OnLog handler. The previous instance gets no Stop call from the scraper itself. Retargeting in place avoids all of that, and it keeps the running state that Start, Stop and Reset already track in the streaming flag.

I want the resolution rule shared between the constructor and the new entry point, so that the two cannot drift apart. I'll move the null fallback into a small static helper. I'll also move the call to SetWindowRecordingByName into an instance helper that records the applied name in a new windowName field. The end of the constructor then becomes a single line that resolves the name and applies it. Its behaviour stays the same: the same string reaches the grabber with the same true argument, and nothing new is logged during construction.

The public retargeting method resolves its argument with the same helper and compares the result to the stored name using an ordinal comparison. Window titles are exact strings to the grabber, so I don't want a culture-aware or case-insensitive match. A name equal to the current target does nothing apart from a Debug line. That keeps repeated calls from a UI event from restarting the preview for no reason.

When the name does differ, the method first reads streaming into a local. If the preview was running it calls Stop, then applies the new target, and then calls Start. I reuse Stop and Start instead of calling vg.StopPreview and vg.StartPreview directly. That way the flag follows the same rules it does everywhere else: Stop clears it, and Start sets it only after StartPreview returns. If the restart throws, streaming is left false, exactly as after a failed Start, and Reset keeps ignoring it. If the preview was not running, only the target changes. A later Start then captures the new window without any further work. I would rather stop the preview before switching than assume the grabber accepts a new target in the middle of a preview. Stopping first is probably what the library expects, and it is what Reset already does around its own restart.

I also considered the other shape the class suggests: retarget without touching the preview, and leave the caller to call Reset afterwards, much as SetOutputSize leaves the registry change to be picked up later. But that splits one intent across two calls, and it makes the switch happen while a preview is live. Since Reset already does a stop-then-start pair, folding that pair into the retarget is the natural fit.

I'll add a read-only WindowName property that exposes the stored field. A caller can then check what is being captured before deciding to retarget, and a test can observe the effect without reaching into the grabber. The property returns the resolved name. After construction with null, it reports the default resource string, not null.

Some examples. A scraper built with "Main" and then asked for "Main" again has windowName "Main" both times. The ordinal comparison matches, so there is no Stop, no Start and no call to SetWindowRecordingByName, and streaming keeps its value. A stopped scraper built with "Main" and then asked for "Report" calls SetWindowRecordingByName("Report", true), stores "Report" and logs the new target at Info. It never calls StartPreview, so streaming stays false. The same request on a started scraper runs StopPreview, with streaming false, then the retarget, then StartPreview, with streaming true again. A request with null after construction with "Main" resolves to the default resource name, which differs from "Main", so the target switches to that default.

There are some edge cases. An empty string is not null, so it goes to the grabber unchanged, as the constructor already allows. Changing that would alter construction too, so I leave it alone. The windowName field is plain, not volatile. It is written by the constructor and the retarget method, and the retarget path also goes through Stop and Start, which touch the volatile flag. Cross-thread retargeting is not something the class promises beyond what streaming already offers, and I don't add locking. A Reset racing with a retarget on another thread could interleave stop and start calls. That was already true of Reset racing with Stop, and this method introduces no new kind of hazard there.

The header comment becomes false once the target can change, so I'll reword it. It should say the grabber is configured in the constructor and that the window can be switched later, with a running preview restarted around the switch. The rest of the header still holds. Start and Stop still drive the preview and record the flag, Reset still reads it, and SetOutputSize still writes only the registry. The comments on Reset, Start and SetVirtualCameraRegistryValues describe code I don't change, so they stay accurate.

Nothing that callers use today changes. The constructor signature and its effect are the same, and Start, Stop, Reset and SetOutputSize are untouched. The new members are additions, so every existing call site compiles and behaves as before. The service can then switch to retargeting the existing scraper instead of rebuilding it, but that is its own change. I need StringComparison from System, which the file already imports, so no new using is required.

A test against a fake or instrumented grabber should cover several points. Retargeting to the same name makes no grabber calls. Retargeting while stopped makes exactly one SetWindowRecordingByName call and no preview calls. Retargeting while started makes stop, retarget and start calls in that order and leaves streaming true. A throwing StartPreview during the restart leaves streaming false. WindowName reports the resolved default after construction with null.

@@ -1,6 +1,8 @@
 /*
- * Captures a named desktop window through a VidGrab VideoGrabber configured once in the
- * constructor, and forwards the library's log events to the injected ILogger. Start and Stop drive
+ * Captures a named desktop window through a VidGrab VideoGrabber configured in the
+ * constructor, and forwards the library's log events to the injected ILogger. SetWindow switches
+ * the captured window later, stopping and restarting the preview around the switch when it is
+ * running. Start and Stop drive
  * the grabber's preview and record the state in a shared flag, which Reset reads so that it
  * restarts only a running capture. SetOutputSize does not touch the grabber: it writes the
  * requested width and height as two integer values under a nested HKEY_CURRENT_USER key.
@@ -22,6 +24,10 @@
 		/// Volatile, so a Reset on another thread sees the latest value written by Start or Stop.
 		/// </summary>
 		private volatile bool streaming;
+		/// <summary>
+		/// Window title currently handed to the grabber, after the fallback for a null name.
+		/// </summary>
+		private string windowName;
 		#endregion
 
 		public ScreenScraper(string windowname, ILogger log)
@@ -59,8 +65,15 @@
 			vg.VideoSource = VidGrab.TVideoSource.vsWindow;
 
 			// Configure Capture Target
-			var windowName = windowname != null ? windowname : VideoSourceStrings.VideoSourceManager_WindowInputName;
-			vg.SetWindowRecordingByName(windowName, true);
+			ApplyWindowTarget(ResolveWindowName(windowname));
+		}
+
+		/// <summary>
+		/// Title of the window currently targeted by the grabber, after the fallback for null.
+		/// </summary>
+		public string WindowName
+		{
+			get { return windowName; }
 		}
 
 		private void VideoGrabber1_OnLog(object sender, VidGrab.TOnLogEventArgs e)
@@ -95,6 +108,33 @@
 			streaming = false;
 		}
 
+		/// <summary>
+		/// Points the grabber at another window. A null name falls back to the same default as the
+		/// constructor, and a name equal to the current target changes nothing. When the preview is
+		/// running it is stopped before the switch and started again afterwards.
+		/// </summary>
+		public void SetWindow(string windowname)
+		{
+			var target = ResolveWindowName(windowname);
+			if (string.Equals(target, windowName, StringComparison.Ordinal))
+			{
+				Logger.Debug("[ScreenScraper] SetWindow: already targeting '" + target + "'");
+				return;
+			}
+
+			bool wasStreaming = streaming;
+			if (wasStreaming)
+				Stop();
+
+			ApplyWindowTarget(target);
+			Logger.Info("[ScreenScraper] SetWindow: now targeting '" + target + "'");
+
+			// Start sets the flag only after StartPreview returns, so a failed restart leaves
+			// streaming false exactly as a failed Start would.
+			if (wasStreaming)
+				Start();
+		}
+
 		public void SetOutputSize(int w, int h)
 		{
 			Logger.Debug("[ScreenScraper] SetOutputSize: Setting size in registry");
@@ -125,5 +165,16 @@
 				Logger.Info("[ScreenScraper] SetVirtualCameraRegistryValues() - " + (ok1 && ok2));
 			}
 		}
+
+		private static string ResolveWindowName(string windowname)
+		{
+			return windowname != null ? windowname : VideoSourceStrings.VideoSourceManager_WindowInputName;
+		}
+
+		private void ApplyWindowTarget(string target)
+		{
+			vg.SetWindowRecordingByName(target, true);
+			windowName = target;
+		}
 	}
 }
